Every service sends its requests through the controller, but nothing outside can tell whether an answer is still awaited. A screen that wants to show a wait indicator or block input has to keep its own books per request. The controller should say whether any request is outstanding and announce when that changes, staying right across overlapping requests, chained requests and a restart.

SendPacket today only starts the Send coroutine and returns nothing, so a caller learns about its own request through its own listener and about nobody else's not at all. The one public notice here is OnSystemReset. The services all go through this method, for instance ArcadeService with "ArcadeMatch/requestGameStart" and MailService with "Mail/DeleteMail", so this is the only spot that can answer the question for the whole game without each of them counting for itself.

I keep a count and publish only whether it is above zero, as a property for a screen that opens midway and as an event for one that is already there. Take two overlapping requests. Under the present lines nothing is announced at any point. With the count going 0, 1, 2, 1, 0, the event fires once with true at the first step and once with false at the last. The steps between 1 and 2 stay silent, because SetWaiting compares the state before and after and not the number.

The count could be raised and lowered inside Send itself, but then every way out of that coroutine, including an exception from a listener, would need its own care. Wrapping it is safer: Track steps the Send enumerator, passes on whatever it yields, and lowers the count in a finally block. An exception out of MoveNext therefore still releases the count. SendPacket keeps its signature, and the first step of Send still runs within StartCoroutine, so callers need no change. Since the listener is probably called within Send, the count drops only after it returns. A listener that sends a follow-up request takes the count from 1 to 2 and then back to 1, so an indicator does not flicker between chained requests.

Restart is the delicate case. It raises _generation and clears the session, so requests from before it should no longer hold the game in a waiting state. I set the count to zero there, after the clearing and before OnSystemReset, so that a request sent by a reset handler or by a manager's OnReset is counted afresh. Track remembers the generation it began with and leaves the count alone if that has moved on. With one old request open and one new one sent during the restart, the count goes 1, 0, 1, and the late end of the old request does not pull it down to 0. The same check covers a listener that itself calls Restart, where an unconditional decrement would give -1.

Coroutines that others start directly on the controller, as GameService does for loading a container, are not requests and stay uncounted. A test should pin down the single true and single false for two overlapping requests, the absence of a false between chained ones, the release after a throwing listener, and the count after a restart with an old request still open.

@@ -24,15 +24,50 @@
 	private readonly Dictionary<string, string> _session = new Dictionary<string, string>();
 	private readonly Dictionary<string, string> _lastLoginAck = new Dictionary<string, string>();
 	private int _generation;
+	private int _waiting;
 
 	public static TelteRexController Instance { get { return instance; } }
+
+	/// <summary>True while at least one request of the current session has not been dealt with.</summary>
+	public bool IsWaiting { get { return _waiting > 0; } }
 
 	/// <summary>Raised by Restart before the managers are reset.</summary>
 	public event Action OnSystemReset;
 
+	/// <summary>
+	/// Raised with the new value when IsWaiting changes: true with the first open request, false
+	/// after the listener of the last one has run, or when Restart gives up the open ones.
+	/// </summary>
+	public event Action<bool> OnWaitingChanged;
+
 	public void SendPacket(string path, JsonData req, ResultListener listener)
 	{
-		StartCoroutine(Send(path, req, listener));
+		StartCoroutine(Track(Send(path, req, listener)));
+	}
+
+	private IEnumerator Track(IEnumerator send)
+	{
+		int generation = _generation;
+		try
+		{
+			SetWaiting(_waiting + 1);
+			while (send.MoveNext())
+				yield return send.Current;
+		}
+		finally
+		{
+			// Restart has already taken the requests of the old session out of the count.
+			if (generation == _generation)
+				SetWaiting(_waiting - 1);
+		}
+	}
+
+	private void SetWaiting(int count)
+	{
+		bool wasWaiting = IsWaiting;
+		_waiting = count;
+		if (IsWaiting != wasWaiting && OnWaitingChanged != null)
+			OnWaitingChanged(IsWaiting);
 	}
 
 	private IEnumerator Send(string path, JsonData req, ResultListener listener)
@@ -121,6 +156,8 @@
 		_generation++;
 		_session.Clear();
 		_lastLoginAck.Clear();
+		// Before the reset handlers run: what they send belongs to the new session and counts.
+		SetWaiting(0);
 		if (OnSystemReset != null)
 			OnSystemReset();
 		foreach (MonoSingleton singleton in FindObjectsOfType<MonoSingleton>())
